When script 50124 stops with an Error partway, for example on one of its last stored procedures, the only way to finish it is to run everything again from the first table statement, although that work may already be in the database. Let a caller continue the script from a step given by name, running that step and all later ones in the usual order, and let the caller find out at which step the previous run stopped. A name the script does not have must be refused before anything is executed. The ordinary full run must keep working as today.

ExecuteScript is one straight pass. It goes through the names in commandTexts, then executes MonitoringUpdate43 on its own, then handles cvw_DocumentProjectDomainOverview as a view, and finishes with the stored procedures. The MonitoringUpdate43 block shows how an Error is treated: the result goes straight back to the caller and nothing after it is attempted. The method takes only a session, so the caller has no say in where the pass begins.

That matters because the steps are of two kinds. The view and the procedures go through CreateSpecialObjectAlterIfExists, whose name suggests that repeating them is harmless. The first statements go through ExecuteScriptStatement with names such as DocumentProject and DocumentProjectDetails, which probably create or change tables. Sending those again to a database that already has them may well fail, and then a repeat never gets as far as the step that needed repeating.

Take a run that gets an Error on procGetDeviceMappingDetails. Under the present lines a second call begins with DocumentProject and works through every name again. What I want is a call that is given procGetDeviceMappingDetails, passes over everything before it and issues only that one helper call. Given cvw_DocumentProjectDomainOverview, it should do the view and then the procedures, and leave the table statements and MonitoringUpdate43 alone.

I put this in a separate method, ExecuteScriptFrom, which takes the session and the name of the first step. ExecuteScript stays with its signature and calls the new method with null, meaning from the beginning. I prefer a distinct name to a second ExecuteScript, because script methods are probably found and called in some generic way, and two methods of one name could make a lookup by name ambiguous. The interface itself stays as it is, so a caller who wants to continue has to hold the concrete type.

The walk needs only one local flag, started. It is true at once when firstStep is null. Otherwise it turns true at the first name equal to firstStep and remains true from there on, across all the loops. The alternative is to work out an index into one combined list, but the steps use different helpers and different ScriptSpecialObjects values, so a combined list would have to carry the kind of each step too. The flag leaves the existing loops in their present shape.

MonitoringUpdate43 is the awkward spot. It has its own block, yet it calls the same helper with the same session and the same script collection as the loop above it. With a starting point it would need its own copy of the skip check wrapped around the call. Making it the last entry of commandTexts gives the same order, the same call and the same early return on Error, and the loop then covers it. The comment above the array speaks of four statements and has to say five, and it should also mention that a later start leaves some out.

Continuing is of little use if the caller has to guess the name. I therefore record each step in StoppedAtStep just before its helper is called, and clear it when the script reaches its successful end. Setting it before the call rather than in the Error branch has a useful side effect: if a helper throws instead of returning Error, the property still names the step that was in progress. It is also cleared at the start of every run, so an old value cannot survive into a new one.

A wrong name needs care. With a flag alone, a misspelling such as DocumentProjects would match nothing, every step would be skipped, and the method would report success for a script that did nothing. That is the worst possible outcome here. After the last loop, started is still false exactly when no name matched, and in that case no helper has been called either, so throwing an ArgumentException at that point is early enough. An Error result might be an option, but the only factory I can see used in these lines is AsSuccess, and a misspelt step is a mistake in the calling code rather than a database failure.

The comparison is exact, including case. The names are keys into the script collection and are written in one way only, so I see no reason to be lenient. An empty string is treated like any other unknown name and is refused. Null means the whole script, and the comment on the method has to say so, because StoppedAtStep is null after a successful run: handing that null back starts everything over rather than doing nothing.

There is one thing this class cannot decide. If the session belongs to a transaction that was rolled back after the Error, the earlier steps are gone and continuing would leave them out. Whether the caller does that still has to be checked. For that reason I do not let the instance resume by itself on a second ExecuteScript call; the choice stays explicit, and the comment on the new method states the condition. The named step is also run again in full, so a statement that got halfway before failing is not continued in its middle.

For existing callers the plain run should be indistinguishable. With null the flag is true from the outset, every name is executed in the same order, and the end is still Result.AsSuccess. ExecuteScript no longer needs to be async itself, since it returns the task of the inner method, and an exception raised inside that method still arrives through the task as before.

A test should pin down the sequence of steps for a full run, with MonitoringUpdate43 directly after DocumentProjectScan. It should start at MonitoringUpdate43, at the view and at the last procedure, and check that nothing earlier is issued. It should force an Error and check that StoppedAtStep carries that step's name, then continue from it to success and find the property null. Last, it should pass an unknown name and expect the ArgumentException with no helper call made.

@@ -19,22 +19,49 @@
             get { return ScriptMethodKind.TableManipulation; }
         }
 
-        public async Task<Bradefen.Interfaces.BL.Result> ExecuteScript(DAOSession session)
+        /// <summary>
+        /// Name of the step at which the last run stopped short; null after a successful run or
+        /// when no step has been executed.
+        /// </summary>
+        public string StoppedAtStep { get; private set; }
+
+        public Task<Bradefen.Interfaces.BL.Result> ExecuteScript(DAOSession session)
+        {
+            return this.ExecuteScriptFrom(session, null);
+        }
+
+        /// <summary>
+        /// Runs the step with the given name and all later ones; null runs the whole script.
+        /// Only to be used with a name when the effects of the earlier steps are still in the
+        /// database.
+        /// </summary>
+        public async Task<Bradefen.Interfaces.BL.Result> ExecuteScriptFrom(DAOSession session, string firstStep)
         {
             Result<int> result;
+            bool started = firstStep == null;
+            this.StoppedAtStep = null;
 
-            // These four statements run first and in this order, so MonitoringUpdate43 is reached
-            // only if none of them returns Error.
+            // These five statements come first and in this order, so MonitoringUpdate43 is reached
+            // only if none of the four before it returns Error. A run that starts at a later step
+            // skips the names before that step.
             var commandTexts = new string[]
 {
                 "DocumentProject",
                 "DocumentProjectDetails",
                 "DocumentProjectDomain",
-                "DocumentProjectScan"
+                "DocumentProjectScan",
+                "MonitoringUpdate43"
 };
 
             foreach (string commandText in commandTexts)
             {
+                started = started || commandText == firstStep;
+                if (!started)
+                {
+                    continue;
+                }
+
+                this.StoppedAtStep = commandText;
                 result = await ScriptHelpers.ExecuteScriptStatement(
                     session,
                     SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1,
@@ -47,19 +74,6 @@
                 }
             }
 
-            // Runs after the whole list above has succeeded and before any view or stored
-            // procedure step.
-            result = await ScriptHelpers.ExecuteScriptStatement(
-                session,
-                SqlStatements.ScriptCollectionSource.SQLScriptCollectionMonitoring1,
-                this.ScriptNumber,
-                "MonitoringUpdate43");
-
-            if (result.Status == ResultStatus.Error)
-            {
-                return result;
-            }
-
             // A single name, passed with ScriptSpecialObjects.View; more names would run in array
             // order.
             var specialObjects = new string[]
@@ -68,6 +82,13 @@
 };
             foreach (string specialObject in specialObjects)
             {
+                started = started || specialObject == firstStep;
+                if (!started)
+                {
+                    continue;
+                }
+
+                this.StoppedAtStep = specialObject;
                 result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
                     session,
                     ScriptSpecialObjects.View,
@@ -92,6 +113,13 @@
 };
             foreach (string specialObject in specialObjectsStoreProductures)
             {
+                started = started || specialObject == firstStep;
+                if (!started)
+                {
+                    continue;
+                }
+
+                this.StoppedAtStep = specialObject;
                 result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(
                     session,
                     ScriptSpecialObjects.StoredProcedure,
@@ -107,7 +135,15 @@
 
 
 
-            // Reached only when every stage avoided Error; the helper's int values are dropped.
+            // No step has the requested name, so nothing has been executed.
+            if (!started)
+            {
+                throw new ArgumentException("Unknown script step: " + firstStep, nameof(firstStep));
+            }
+
+            // Reached only when every executed step avoided Error; the helper's int values are
+            // dropped.
+            this.StoppedAtStep = null;
             return Result.AsSuccess();
         }
     }
